The map recycling only works for one exact layout. Recycling a piece assumes exactly six pieces in mapsOnScreen, because it uses the fixed indices 5 and 6, and it assumes every piece is 1030 units tall. A five-piece window throws as soon as a piece is added on top. A seven-piece window never recycles its real bottom piece, and places new bottom pieces above it, so the numbering and the hierarchy fall out of step. The two branches also repeat the same recycle steps almost line for line. Recycling should work for any window size and a configurable piece height, with today's six-piece, 1030-unit behaviour unchanged.

Today OnTriggerStay2D does all the recycling inline, in two long branches. When drag.y is at least 0.5 it adds a piece on top: it destroys mapsOnScreen[5], moves mapParent up by 1030, instantiates a plain or river prefab, puts it at sibling index 0, inserts it at list index 0, numbers it and, if child 1 is a river, links that river's mapAfterBridge to the new top. Otherwise, while lastSpawnedLevel is above 20, it adds a piece at the bottom: it destroys mapsOnScreen[0], moves mapParent down by 1030, instantiates, puts it at sibling index 6, inserts it at list index 5, numbers it downward and, if it is a river, links it to GetChild(5).

The indices 5 and 6 in that sequence only make sense for a six-piece window. With five pieces, mapsOnScreen[5] is out of range and the first recycle on top throws. With seven, the top branch destroys index 5 and leaves the real bottom piece at index 6 in place for good. In the bottom branch, the list holds six entries after the removal, and the hierarchy holds eight children, because the destroyed piece stays until the end of the frame. SetSiblingIndex(6) and Insert(5) then both put the new piece just above the old bottom piece, not under it. SetLevelOnMap still numbers it downward as if it were the new bottom, so the labels and the on-screen order disagree. The 1030 has the same weakness. It is the height of one piece, and a prefab of any other height would make the whole content jump on every recycle.

The two branches are also mirror images that differ in which end they touch, the alignment, the sign of the shift, the slot counter they step, the bridge flag they use, the direction of numbering, the hiding of the bridge on top and how the river link is made. Any fix to one has to be copied by hand into the other. That is how index-5-style assumptions spread.

I want the window size to come from mapsOnScreen itself and the piece height to come from a serialized field. I also want the shared steps in one place, so the two directions read as the same operation pointed at different ends.

The piece height becomes a serialized float mapHeight with a default of 1030. Unity uses the field initializer when a saved scene has no value for a new field, so existing scenes keep shifting by 1030 without being touched. The prefab layout gets two named constants. PlainPrefabCount is 3, for the slots 1 to 3 that the doc comments already describe, and RiverPrefabIndex is 3. I am not changing which prefab is the river, only naming it. Treating the last element of mapPrefabs as the river is a tempting generalisation, but it would change behaviour for any scene whose array has more than four entries, so I leave that alone.

The shared work goes into three private helpers. StepPlainSlot moves a slot by plus or minus one around the 1 to PlainPrefabCount cycle. Plus one from 3 gives 1 and minus one from 1 gives 3, exactly as the inline ++/-- with wrap did. RemoveMapAt sets the layout alignment, removes and destroys the piece at a given list index, and shifts mapParent by a signed amount. SpawnMap instantiates a prefab under mapParent and repeats the SetParent call the old code made, so nothing about parenting changes.

On top of those sit SpawnOnTop and SpawnAtBottom. OnTriggerStay2D keeps its isDragging check, its drag.y test, its levelLimit-and-river early return and its lastSpawnedLevel above 20 condition, and simply calls one or the other. The top path removes index mapsOnScreen.Count - 1, which is 5 for the usual window and the true bottom for any other size. The bottom path removes index 0 and then calls SetAsLastSibling and mapsOnScreen.Add. SetAsLastSibling always lands after the piece whose destruction is still pending, and Add always appends to the list, so the new piece is the bottom in both structures whatever the size.

For the river links I read neighbours from mapsOnScreen rather than from child indices. On top, the piece just below the new one is mapsOnScreen[1]. At the bottom, the piece just above is mapsOnScreen[Count - 2]. Reading the list removes the dependence on when Destroy takes effect, which the old comment about sibling index 6 had to explain. For a six-piece window the results match the old ones. On top, GetChild(1) after inserting at child 0 is the old top piece, which is mapsOnScreen[1]. At the bottom, GetChild(5) among seven children, with the destroyed piece still at 0, is the old last piece, which is mapsOnScreen[4] after the Add. I guard both links with a count check, so a one-piece window does not index out of range or link a river to a piece that is being destroyed.

Take a six-piece window, drag.y of 0.8, lastSpawnedLevel of 40, a plain piece last on top and no river on screen. Both the old and the new code destroy the piece at index 5 and move mapParent up by 1030. Both instantiate mapPrefabs[3], because 40 % 20 is 0, bridgeSpawnedOnTop is false and no river is left, and both set bridgeSpawnedOnTop to true. The river gets beforeLevel 41 and NeedToBeLevel 3. The same window with drag.y of 0.2 and lastSpawnedLevel 45 steps lastSpawnedMapOnTop from 1 to 3 in both versions and destroys index 0. Both spawn mapPrefabs[2] at the bottom, number its buttons down from 25, and leave the counter lower by the button count.

With a seven-piece window and the same downward recycle, the old code puts the new piece at sibling 6 and list index 5, above the untouched bottom piece. The new code puts it at sibling 7 and list index 6, which is the bottom. With a five-piece window scrolled upward, the old code throws on mapsOnScreen[5]. The new code removes index 4 and carries on.

Some details stay exactly as they are. The river rule keeps its order of checks, and IsRiverSpawnedOnMap() is still evaluated after the outgoing piece has left the list. The bridge is still hidden only on a river added on top once lastSpawnedLevel has reached levelLimit. SetLevelOnMap is called with the same arguments. One small difference is that RemoveAt replaces Remove(mapsOnScreen[i]). Remove drops the first equal element, so the two differ only if the same MapInfo appeared twice in the list, which the window never does on purpose.

Nothing public changes. GetLevelNumber, SetLastSpawnedLevel, IsRiverSpawnedOnMap, SetLevelOnMap and the drag callbacks keep their signatures and behaviour, so the level-button and time-attack callers that open the level panel through GetLevelNumber are unaffected. The file header gains a sentence about any window size and mapHeight. The comment about sibling index 6 is rewritten, because it no longer describes the code.

A test should pin a few things down. For a six-piece window, a recycle in each direction should produce the same sibling order, list order, level numbers and mapAfterBridge links as before. For five-piece and seven-piece windows, the new piece should land at index 0 or at the last index in both mapsOnScreen and the hierarchy. mapParent should move by exactly mapHeight for a non-default height. Finally, the slot counters should cycle 1, 2, 3, 1 upward and 3, 2, 1, 3 downward.

@@ -5,7 +5,8 @@
  * level numbering across pieces. Plain pieces cycle through prefabs 0 to 2, and prefab 3 is
  * inserted at multiples of 20 levels as a river. At start the prefilled pieces are numbered from
  * the chosen level's block of 20, then the ScrollRect auto-scrolls until the searched button is
- * near the centre.
+ * near the centre. The window may hold any number of pieces; each recycle shifts mapParent by
+ * mapHeight so the pieces that stay keep their place on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +26,24 @@
     int lastSpawnedMapOnTop = 1;
     int lastSpawnedMapOnDown = 2;
 
+    /// <summary>
+    /// Plain pieces use mapPrefabs 0 to PlainPrefabCount - 1, reached from slots 1 to
+    /// PlainPrefabCount, and the river uses mapPrefabs[RiverPrefabIndex].
+    /// </summary>
+    const int PlainPrefabCount = 3;
+    const int RiverPrefabIndex = 3;
+
     bool bridgeSpawnedOnTop = true;
 
     [SerializeField]
     int levelLimit = 200;
+
+    /// <summary>
+    /// This is the height of one map piece in mapParent's local units. mapParent is moved by it
+    /// whenever a piece is recycled.
+    /// </summary>
+    [SerializeField]
+    float mapHeight = 1030f;
 
     public Transform mapParent;
 
@@ -154,76 +169,70 @@
             if (lastSpawnedLevel >= levelLimit && IsRiverSpawnedOnMap(true))
                 return;
 
-            lastSpawnedMapOnDown++;
-            if (lastSpawnedMapOnDown > 3)
-                lastSpawnedMapOnDown = 1;
-
-            mapParent.GetComponent<LayoutGroup>().childAlignment = TextAnchor.LowerCenter;
-            GameObject mapToDestroy = mapsOnScreen[5].gameObject;
-            mapsOnScreen.Remove(mapsOnScreen[5]);
-            Destroy(mapToDestroy);
-
-            mapParent.localPosition = new Vector3(mapParent.localPosition.x, mapParent.localPosition.y + 1030, mapParent.localPosition.z);
-
-            // A river is added at a multiple of 20, but not right after a river on top and not
-            // while one is on screen. Example: 40 with a plain piece last on top gives a river.
-            // Past the limit, its bridge is hidden.
-            if (lastSpawnedLevel % 20 == 0 && !bridgeSpawnedOnTop && !IsRiverSpawnedOnMap()) {
-                mapToDestroy = Instantiate(mapPrefabs[3], new Vector3(0, 0, 0), Quaternion.identity, mapParent);
-                if (lastSpawnedLevel >= levelLimit && mapToDestroy.GetComponent<RiverLogic>() != null)
-                    mapToDestroy.GetComponent<RiverLogic>().SetBridgeInvisible();
-                bridgeSpawnedOnTop = true;
-            } else {
-                mapToDestroy = Instantiate(mapPrefabs[lastSpawnedMapOnDown - 1], new Vector3(0, 0, 0), Quaternion.identity, mapParent);
-                bridgeSpawnedOnTop = false;
-            }
-
-            mapToDestroy.transform.SetParent(mapParent);
-            mapToDestroy.transform.SetSiblingIndex(0);
-
-            mapsOnScreen.Insert(0, mapToDestroy.GetComponent<MapInfo>());
-            SetLevelOnMap(mapsOnScreen[0], true);
-
-            // If the piece just below the new top is a river, the new top becomes its
-            // mapAfterBridge.
-            if (mapParent.GetChild(1).gameObject.GetComponent<RiverLogic>() != null) {
-                mapParent.GetChild(1).gameObject.GetComponent<RiverLogic>().mapAfterBridge = mapToDestroy.GetComponent<MapInfo>();
-            }
+            SpawnOnTop();
 
         } else if (lastSpawnedLevel > 20) {
 
-            lastSpawnedMapOnTop--;
-            if (lastSpawnedMapOnTop < 1)
-                lastSpawnedMapOnTop = 3;
-
-            mapParent.GetComponent<LayoutGroup>().childAlignment = TextAnchor.UpperCenter;
-            GameObject mapToDestroy = mapsOnScreen[0].gameObject;
-            mapsOnScreen.Remove(mapsOnScreen[0]);
-            Destroy(mapToDestroy);
-
-            mapParent.localPosition = new Vector3(mapParent.localPosition.x, mapParent.localPosition.y - 1030, mapParent.localPosition.z);
-
-            if (lastSpawnedLevel % 20 == 0 && !bridgeSpawnedOnDown && !IsRiverSpawnedOnMap()) {
-                mapToDestroy = Instantiate(mapPrefabs[3], new Vector3(0, 0, 0), Quaternion.identity, mapParent);
-                bridgeSpawnedOnDown = true;
-            } else {
-                mapToDestroy = Instantiate(mapPrefabs[lastSpawnedMapOnTop - 1], new Vector3(0, 0, 0), Quaternion.identity, mapParent);
-                bridgeSpawnedOnDown = false;
-            }
-
-            mapToDestroy.transform.SetParent(mapParent);
-            // Destroy takes effect at the end of the frame, so the removed top piece still holds
-            // child 0. That makes 6 the bottom slot, and GetChild(5) below is the piece just above
-            // the new one.
-            mapToDestroy.transform.SetSiblingIndex(6);
-
-            mapsOnScreen.Insert(5, mapToDestroy.GetComponent<MapInfo>());
-            SetLevelOnMap(mapsOnScreen[5], false);
-
-            if (mapToDestroy.GetComponent<RiverLogic>() != null) {
-                mapToDestroy.GetComponent<RiverLogic>().mapAfterBridge = mapParent.GetChild(5).gameObject.GetComponent<MapInfo>();
-            }
-        }
+            SpawnAtBottom();
+        }
+    }
+
+    /// <summary>
+    /// Recycles the bottom piece into a new one on top. A river is added at a multiple of 20, but
+    /// not right after a river on top and not while one is on screen. Example: 40 with a plain
+    /// piece last on top gives a river. Past the limit, its bridge is hidden.
+    /// </summary>
+    void SpawnOnTop() {
+        lastSpawnedMapOnDown = StepPlainSlot(lastSpawnedMapOnDown, 1);
+
+        RemoveMapAt(mapsOnScreen.Count - 1, TextAnchor.LowerCenter, mapHeight);
+
+        bool spawnRiver = lastSpawnedLevel % 20 == 0 && !bridgeSpawnedOnTop && !IsRiverSpawnedOnMap();
+        GameObject newMap = SpawnMap(spawnRiver ? RiverPrefabIndex : lastSpawnedMapOnDown - 1);
+        if (spawnRiver && lastSpawnedLevel >= levelLimit && newMap.GetComponent<RiverLogic>() != null)
+            newMap.GetComponent<RiverLogic>().SetBridgeInvisible();
+        bridgeSpawnedOnTop = spawnRiver;
+
+        newMap.transform.SetSiblingIndex(0);
+
+        MapInfo newInfo = newMap.GetComponent<MapInfo>();
+        mapsOnScreen.Insert(0, newInfo);
+        SetLevelOnMap(newInfo, true);
+
+        // If the piece just below the new top is a river, the new top becomes its
+        // mapAfterBridge.
+        if (mapsOnScreen.Count > 1) {
+            RiverLogic riverBelow = mapsOnScreen[1].gameObject.GetComponent<RiverLogic>();
+            if (riverBelow != null)
+                riverBelow.mapAfterBridge = newInfo;
+        }
+    }
+
+    /// <summary>
+    /// Recycles the top piece into a new one at the bottom, with the same river rule as on top
+    /// but tracked by bridgeSpawnedOnDown.
+    /// </summary>
+    void SpawnAtBottom() {
+        lastSpawnedMapOnTop = StepPlainSlot(lastSpawnedMapOnTop, -1);
+
+        RemoveMapAt(0, TextAnchor.UpperCenter, -mapHeight);
+
+        bool spawnRiver = lastSpawnedLevel % 20 == 0 && !bridgeSpawnedOnDown && !IsRiverSpawnedOnMap();
+        GameObject newMap = SpawnMap(spawnRiver ? RiverPrefabIndex : lastSpawnedMapOnTop - 1);
+        bridgeSpawnedOnDown = spawnRiver;
+
+        // Destroy takes effect at the end of the frame, so the removed top piece still holds a
+        // child slot. Placing the new piece last keeps it at the bottom whatever the window size.
+        newMap.transform.SetAsLastSibling();
+
+        MapInfo newInfo = newMap.GetComponent<MapInfo>();
+        mapsOnScreen.Add(newInfo);
+        SetLevelOnMap(newInfo, false);
+
+        // A river added at the bottom leads to the piece just above it.
+        RiverLogic river = newMap.GetComponent<RiverLogic>();
+        if (river != null && mapsOnScreen.Count > 1)
+            river.mapAfterBridge = mapsOnScreen[mapsOnScreen.Count - 2];
     }
 
     /// <summary>
@@ -254,6 +263,37 @@
             return false;
         } else
             return mapsOnScreen[0].gameObject.name.Contains("River");
+    }
+
+    /// <summary>
+    /// Steps a prefab slot by step around the 1 to PlainPrefabCount cycle.
+    /// </summary>
+    int StepPlainSlot(int slot, int step) {
+        slot += step;
+        if (slot > PlainPrefabCount)
+            slot = 1;
+        else if (slot < 1)
+            slot = PlainPrefabCount;
+        return slot;
+    }
+
+    /// <summary>
+    /// Sets the layout alignment, removes and destroys the piece at index in mapsOnScreen, and
+    /// moves mapParent by shift so the pieces that stay keep their place on screen.
+    /// </summary>
+    void RemoveMapAt(int index, TextAnchor alignment, float shift) {
+        mapParent.GetComponent<LayoutGroup>().childAlignment = alignment;
+        GameObject mapToDestroy = mapsOnScreen[index].gameObject;
+        mapsOnScreen.RemoveAt(index);
+        Destroy(mapToDestroy);
+
+        mapParent.localPosition = new Vector3(mapParent.localPosition.x, mapParent.localPosition.y + shift, mapParent.localPosition.z);
+    }
+
+    GameObject SpawnMap(int prefabIndex) {
+        GameObject map = Instantiate(mapPrefabs[prefabIndex], new Vector3(0, 0, 0), Quaternion.identity, mapParent);
+        map.transform.SetParent(mapParent);
+        return map;
     }
 
     public void SetLevelOnMap(MapInfo mi, bool add = true) {
